When the Google Play Services check at startup finds a problem the user could fix, such as an outdated or disabled installation, the app only writes a debug log line and carries on. The user never learns that anything is wrong, although push messaging probably depends on those services.

Offer the user the standard Play Services repair prompt in that case, at most once while the app process is alive, so that reopening the screen does not nag. Declining must leave the app usable, as it is today. Once the user comes back from the repair screen, log the resulting state. Devices that are not supported keep their current treatment.

The availability check already separates two kinds of failure. When `resultCode` is not `ConnectionResult.Success`, it asks `IsUserResolvableError` whether the user can do something about it. If so, the present code writes the error string with `Log.Debug` and does nothing more; otherwise it goes into the branch that logs that the device is not supported. So the one case where the user could help is the case in which the user is told nothing. `OnCreate` ignores the return value as well, so nothing there makes up for it.

The library that classifies the error can also present the remedy. `GoogleApiAvailability` has `ShowErrorDialogFragment`, which takes the activity, the error code and a request code, shows the platform's own localised prompt and returns whether a dialog was shown. I prefer it to building an alert here, because I would have to write and translate the texts and choose the right settings or store screen for each code. I also prefer it to `GetErrorDialog`, which hands back a bare dialog that I would have to check for null and tie to the activity's lifetime myself; the fragment variant follows the activity.

The prompt must not become a nuisance. `OnCreate` runs each time the activity is created, and that can happen several times within one process, for instance when the user leaves with the back button and opens the app again. An instance field would be reset every time, so the marker is a static boolean, `playServicesResolutionOffered`. I considered storing the refusal permanently, but then a user who dismisses the prompt once would never be reminded, even though the problem persists. Once per process is a reasonable middle. The field takes the return value of the call, so it only becomes true if a dialog really appeared.

Take an outdated installation, where the check returns `ServiceVersionUpdateRequired`, which has the value 2. Under the present lines the log gets the matching error string and that is all. Under the new lines the same string is logged, then `OfferPlayServicesResolution(2)` shows the prompt and sets the marker. If the activity is created again in the same process and the code is still 2, the string is logged again but the method returns early, without a second prompt. With `Success`, value 0, the failure branch is not entered at all, so such a user sees no difference.

Returning from the repair screen needs care. The prompt starts that screen with the request code I pass, so the result arrives in `OnActivityResult`. The obvious step would be to call `IsPlayServicesAvailable` again, but that method closes the activity for any error the user cannot resolve. While an update is still installing, the library can report an updating state, which is probably not classed as resolvable, and the app would then close on a user who has just done what was asked. I therefore query the state directly there and only log its error string.

The override has to call the base implementation first and unconditionally, because Forms and other components probably receive their own results through it. Only the request code 9000 gets the extra handling. The result code itself is not a reliable sign of success, since a user can finish an update and still come back with a cancelled result, which is why I ask for the state again. Whether another component starts an activity with 9000 still has to be checked, though a clash would only cost one extra log line.

The comment in `OnCreate` above the check has to mention the prompt too, since the call now has a visible effect in the resolvable case. The screenshot service reads the window of `MainActivity.Current`; the dialog has a window of its own and `Current` is not touched, so that use keeps working.

A test should pin four things: a resolvable code shows exactly one prompt over two activity creations in one process, dismissing it leaves the activity running, an unresolvable code never prompts, and a result with request code 9000 never closes the activity, whatever state is reported. These need a device or emulator with Play Services disabled, or a thin wrapper around the availability call, which I would not introduce just for this.

@@ -66,6 +66,16 @@
         /// null-conditional call on it.
         /// </summary>
         private App instance;
+        /// <summary>
+        /// Request code under which the Play Services repair screen reports back to
+        /// OnActivityResult.
+        /// </summary>
+        private const int PlayServicesResolutionRequestCode = 9000;
+        /// <summary>
+        /// Static, so that the repair prompt is shown at most once per process even when the
+        /// activity is created again.
+        /// </summary>
+        private static bool playServicesResolutionOffered;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,8 +118,8 @@
             Xamarin.Forms.DependencyService.Register<IPushNotificationPlatformService, Services.PushNotificationPlatformService>();
             Xamarin.Forms.DependencyService.Register<IImageScaler, ImageScaler>();
             Xamarin.Forms.DependencyService.Register<INFCReader, NFCReader>();
-            // The result is not used here; when the error cannot be resolved by the user, this
-            // call finishes the activity.
+            // The result is not used here; this call prompts the user when the error can be
+            // resolved, and finishes the activity when it cannot.
             IsPlayServicesAvailable();
             CreateNotificationChannel();
             
@@ -140,10 +150,13 @@
 
             if (resultCode != ConnectionResult.Success)
             {
-                // A user-resolvable error is only logged; the activity keeps running and the
-                // method returns false.
+                // A user-resolvable error is logged and a repair is offered; the activity keeps
+                // running and the method returns false.
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
                     Log.Debug(TAG, GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                    OfferPlayServicesResolution(resultCode);
+                }
                 else
                 {
                     Log.Debug(TAG, "This device is not supported");
@@ -157,6 +170,35 @@
                 Log.Debug(TAG, "Google Play Services is available.");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Show the standard Play Services prompt that lets the user repair the given error
+        /// </summary>
+        /// <param name="errorCode"></param>
+        private void OfferPlayServicesResolution(int errorCode)
+        {
+            if (playServicesResolutionOffered)
+                return;
+
+            // The call returns false when no dialog was shown, so a later attempt stays possible.
+            playServicesResolutionOffered = GoogleApiAvailability.Instance.ShowErrorDialogFragment(this, errorCode, PlayServicesResolutionRequestCode);
+        }
+
+        /// <summary>
+        /// Log the state of Play Services when the user returns from the repair screen
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != PlayServicesResolutionRequestCode)
+                return;
+
+            // IsPlayServicesAvailable is not reused here, because it could finish the activity
+            // while an update is still being installed.
+            int availability = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            Log.Debug(TAG, "Google Play Services after repair: " + GoogleApiAvailability.Instance.GetErrorString(availability));
         }
 
         private void HandleOnNewTokenReceived(object sender, string token)
